The field is pulled back along z during a run, and each reset only announces its own retraction amount. Nothing remembers how far the field has been pulled back in all, so code that knows a z position cannot tell how far into the run it lies. Anything that subscribes after the first reset can never find out. We want the total pulled back since level creation started, and the run distance for a given z, to be available at any time, including inside reset handlers. Each new level creation starts from zero. Existing subscribers must keep receiving exactly what they receive now.

TriggerFieldReset takes a retraction amount, checks whether anyone listens to OnFieldReset, and hands the amount on. After that the value is gone. The delegate's own comment describes it as the distance to pull back along z, so after a reset a z position no longer says how far the run has come. It only says how far it has come since the latest reset.

A subscriber could add up the amounts itself, but then every interested class needs its own sum and its own moment to clear it. A component that subscribes halfway through a run has already missed earlier amounts and has no way to recover them. The engineer raises the reset with its moving target's z position, and the boss behaviour controller is among those that listen, so the hub is the one point that every amount passes through. That makes it the natural owner of the sum.

I considered widening the event to carry the total as a second argument. That would break the signature of every existing handler, and it would still leave late subscribers without a value until the next reset. A readable total, TotalRetraction, plus a small conversion, GetRunDistance, which adds the total to a z, leaves the event as it is and answers the question whenever it is asked.

With numbers: suppose two resets of 1000 arrive and something now sits at z 250. Under the present lines each handler receives 1000 twice, and afterwards the only figure left is 250. With the new lines the handlers still receive 1000 twice, TotalRetraction reads 2000 and GetRunDistance(250) gives 2250. If level creation then starts again, the total is 0 and GetRunDistance(250) gives 250.

The order inside TriggerFieldReset matters. I add the amount before raising the event, so a handler that reads the total already sees the current reset counted, and an exception thrown by a handler cannot lose the amount. The price is that a handler asking about an object that has not been pulled back yet gets a figure too large by one retraction: z 1000 with a first total of 1000 gives 2000 until the object moves to 0. Adding afterwards would only shift the mistake to objects already moved, so I keep this order and say so in the comment. The amount counts whether or not anyone is subscribed, because the total should not depend on who happens to be listening.

The class is static, so the sum would outlive a scene reload and leak into the next run. TriggerLevelCreationStart is the fitting place to clear it, and I do that before raising OnLevelCreationStart so its handlers already read zero. This relies on that trigger being called once at the beginning of every run, before the first reset. That is probably so given its name, but it still has to be checked, since a reset raised earlier would be forgotten.

I keep the sum as a double. Pulling the field back probably exists to keep coordinates small, and adding many amounts in a float would bring rounding back at every step; near 100000 neighbouring floats are 1/128 apart. GetRunDistance adds in double and converts once at the end, so the result carries a single rounding instead of one per reset. Callers still work in float, which is what the amounts and Unity positions use.

A test should pin down that two resets add up, that a handler reads the total with its own reset included, that the amount is counted with no subscriber attached, and that starting level creation brings the total to zero before its handlers run. It should also confirm that OnFieldReset still delivers the single amount and not the sum. The header comment describes the hub as only forwarding, so it gains a sentence about the one piece of state now held here.

@@ -4,6 +4,9 @@
  * therefore checks for subscribers and forwards its arguments unchanged. Handlers run one after
  * another on the calling thread in subscription order, so an exception in one handler stops the
  * rest for that call.
+ *
+ * The only state kept here is the sum of the field retractions since level creation started, so
+ * that a z position can be turned back into a distance along the whole run.
  */
 using UnityEngine;
 
@@ -31,6 +34,28 @@
     public delegate void OnFieldResetEvent(float retractionAmount);
     public static event OnFieldResetEvent OnFieldReset;
 
+    // A double, so that many resets in one long run do not pile up rounding errors.
+    private static double totalRetraction = 0.0;
+
+    /// <summary>
+    /// How far the field has been pulled back along z in all since level creation last started.
+    /// While OnFieldReset handlers run, the reset in progress is already included.
+    /// </summary>
+    public static float TotalRetraction
+    {
+        get { return (float)totalRetraction; }
+    }
+
+    /// <summary>
+    /// Converts a current z position into the distance from the start of the run. Inside an
+    /// OnFieldReset handler the result is only right for objects that have already been pulled
+    /// back by that reset.
+    /// </summary>
+    public static float GetRunDistance(float currentZ)
+    {
+        return (float)(totalRetraction + currentZ);
+    }
+
     public static event OnGameEvent OnLevelCreationStart;
     public static event OnGameEvent OnFirstUpdate;
 
@@ -197,8 +222,13 @@
         }
     }
 
+    /// <summary>
+    /// Clears the total retraction before raising the event, so handlers already see a fresh run.
+    /// </summary>
     public static void TriggerLevelCreationStart()
     {
+        totalRetraction = 0.0;
+
         if (OnLevelCreationStart != null)
         {
             OnLevelCreationStart();
@@ -214,10 +244,13 @@
     }
 
     /// <summary>
-    /// Passes the retraction amount unchanged to every subscriber.
+    /// Adds the retraction amount to the total, then passes it unchanged to every subscriber. The
+    /// amount counts even when nobody is subscribed.
     /// </summary>
     public static void TriggerFieldReset(float retractionAmount)
     {
+        totalRetraction += retractionAmount;
+
         if (OnFieldReset != null)
         {
             OnFieldReset(retractionAmount);
